When the group export includes keywords and ideas but no report data, the lines of the CSV do not match the title row. Group and keyword lines stop short of the header. A group line may also come out with a varying number of trailing empty fields, depending on how quickly the file is written. Every line should have exactly as many fields as the title row, with missing cells left empty, so that strict CSV readers accept the file and repeated exports match. Exports with report data, and the order and content of existing cells, must stay as they are.

The title row is laid out in a fixed order: the level label, the optional ID, the group titles, then the keyword and idea titles when children are wanted, then the report block. The data rows are meant to fill the same positions, but only the report path makes sure they reach the full width. In all four row builders the blank-filling loop up to `_DataCount` sits inside the `IsShowReport` branch, and `_DataCount` itself is only assigned inside that branch.

So without a report each row is queued as long as it happens to be. Take an export with `NeedID`, three group columns, two keyword columns and two idea columns. The header has 1+1+3+2+2 = 9 fields. A group row has 5, a keyword row has 7, and only an idea row reaches 9. The writer loop emits exactly `row.Count` fields per line, so the file ends up with three different line widths under one header.

The second problem is less visible. In the group builder, `_RowData` is stored in `_BufferDic[EDataType.Group]`, and without a report the very same list is then handed to `_DataQueue`. After the keywords are read, the producer appends one empty string per keyword column to that buffered list so that the idea cells line up. At that moment the list may already be written, still waiting in the queue, or in the middle of the writer's loop, which reads `row.Count` live.

For the example, that gives a group line of 5 fields if the writer is quick and 7 if it lags, with anything in between possible. The values are not corrupted, since only blanks are appended, but two exports of the same data can differ. It is also a plain `List<string>` being modified on one thread while another may be reading it, which I do not want to rely on.

With a report the race does not touch the output, because the queued list is `tmpRow2`, a separate copy that is padded to 9 before the date range goes in. That is useful to know: the report path already has the right shape, and the goal is to give every row the same treatment and drop the in-place padding of the prefix.

One cheap option is to pad in the writer, right before `NextRecord`, to the width of the first row it took. That hides the short lines, but the shared list stays shared, and the writer would need to know about the title width when today it just writes what it gets. Another is to copy the group row once before queueing it. That removes the race and leaves the uneven widths. I prefer to settle the shape where the rows are built, because that is where the column layout is known.

The layout is fixed when the title row is built, so I record it there. `_KeywordStart` is the title count just before the keyword titles are added, `_IdeaStart` the count just before the idea titles, and `_DataCount` the count before the report block, now taken whether or not a report is shown. In the example those are 5, 7 and 9. Reading them from the title row itself means they cannot drift from the header if the configured column sets change.

With `_IdeaStart` known, the loop that appends blanks to the buffered group row can go. An idea row copies the 5-cell prefix, pads its own copy to 7 and then adds its two fields at indexes 7 and 8, the same positions as before. A keyword row starts at 5, where the prefix already ends, so its padding step does nothing. The stored prefix is no longer altered after it is built. That also stops blanks from piling up if the same buffered list is met twice, which could happen if a group row fails to build and the previous entry stays in place.

The row tails are the same code four times over, so fixing the width in each would mean repeating the same correction four times. I move that tail into `queueRow`: it copies the row, pads the copy to `_DataCount`, appends the date range and metric cells when a report is shown, and queues the copy. Since it always copies, what the writer receives is never the list kept in `_BufferDic`. The keyword and idea builders also share their opening, the prefix copy plus the label and ID overwrite, which becomes `createChildRow`.

The only part that differs per level is which `_helper` method turns a column into text. I pass that as a `Func<string, string>`, with the `GetReference` call kept inside the lambda, so metric cells still go through the string holder just as they do now. `System` is where `Func` lives, and the file already uses `Exception` from there, so nothing new has to be imported. The helpers contain no try block: the builders keep theirs, so an error while building a row is still handled in the builder's existing catch and that row never gets queued.

`excelPlanExportInternal` carries the same tail and the same sharing of a buffered list with the queue. I bring it onto `queueRow` too, because leaving one builder with the old rule would let rows of a different width back in. It still stores its row under `EDataType.Plan` first, as it does today.

A few edge cases matter. When children are not included, `_DataCount` equals the label, the optional ID and the group columns, so a group row is already full width and nothing is padded. Without `NeedID` every position moves down by one, and the recorded starts follow because they are taken after the ID title is or is not added. With an empty keyword column list, `_IdeaStart` equals `_KeywordStart` and idea cells follow the group cells directly, as the old loop would also have arranged.

For someone reading the file, the visible difference is limited to exports with children and no report: group and keyword lines gain trailing empty fields. In the example the group line goes from 5 to 9 fields and the keyword line from 7 to 9. Anything that reads these files by column position sees the same cells at the same indexes. A reader that told the levels apart by line length would notice, but the level label in the first column is the proper way to do that. The cost is one extra list copy per row in exports without a report, which should be small next to the database reads.

A test should export one group with two keywords and two ideas, without a report and with `NeedID` on, and check that every record has the header's field count, that the group line has its blanks after the group cells, and that the first idea value sits under the first idea title. The same data with a report should give the same cells as before, with the date range directly under its own header. A case without `NeedID` and one without children would pin down the recorded positions, and comparing the group lines of two successive exports would guard against the width varying again.

@@ -63,6 +63,16 @@
         /// </summary>
         private int _DataCount;
         /// <summary>
+        /// Index of the first keyword cell in a row, taken from the title row. Set only when
+        /// children are exported.
+        /// </summary>
+        private int _KeywordStart;
+        /// <summary>
+        /// Index of the first idea cell in a row, taken from the title row. Set only when children
+        /// are exported.
+        /// </summary>
+        private int _IdeaStart;
+        /// <summary>
         /// Turns a model and a column name into the text of one cell.
         /// </summary>
         private ExportHelper _helper = new ExportHelper();
@@ -135,9 +145,9 @@
                             break;
                         }
 
-                        // Each string becomes one CSV field, and NextRecord ends the line. Rows of
-                        // different lengths therefore give lines of different lengths; nothing
-                        // here pads them.
+                        // Each string becomes one CSV field, and NextRecord ends the line. Rows
+                        // arrive already padded to the width of the title row, so nothing here
+                        // pads them.
                         for (int i = 0; i < row.Count; ++i)
                         {
                             csv.WriteField(row[i]);
@@ -263,22 +273,27 @@
                 }
                 if (_ExportSelectData.NeedChild)
                 {
+                    // The positions are read off the title row itself, so child cells always
+                    // start under their own titles.
+                    _KeywordStart = titleRow.Count;
                     foreach (string item in keywordColumn)
                     {
                         titleRow.Add(ExportColumnSource.KeywordColumn[item].Title);
                     }
+                    _IdeaStart = titleRow.Count;
                     foreach (string item in ideaColumn)
                     {
                         titleRow.Add(ExportColumnSource.IdeaColumn[item].Title);
                     }
                 }
 
+                // Taken before the report headers are added, so it counts the non-report headers
+                // only. Every data row is padded to this width, with or without a report. With
+                // NeedID, 3 group, 2 keyword and 2 idea columns it is 1+1+3+2+2 = 9, and a
+                // date-range header lands at index 9.
+                _DataCount = titleRow.Count;
                 if (_ExportSelectData.ReportFilter.IsShowReport)
                 {
-                    // Taken before the report headers are added, so it counts the non-report
-                    // headers only. With NeedID, 3 group, 2 keyword and 2 idea columns it is
-                    // 1+1+3+2+2 = 9, and the date-range header lands at index 9.
-                    _DataCount = titleRow.Count;
                     reportColumn.AddRange(ExportColumnConfig.Report_Full);
                     titleRow.Add(ExportColumnConfig._ReportDateRange);
                     foreach (string item in reportColumn)
@@ -493,15 +508,6 @@
                                     }
                                 });
 
-                                // Adds one empty cell per keyword column to the shared group
-                                // prefix, so idea rows that copy it put their fields under the
-                                // idea titles. Example: a prefix [label, id, plan, g1] plus 2
-                                // blanks becomes 6 cells, and idea fields start at index 6.
-                                foreach (string col in keywordColumn)
-                                {
-                                    _BufferDic[EDataType.Group].Add("");
-                                }
-
                                 // Idea query, built the same way as the keyword query and filtered
                                 // to the same group UUID.
                                 List<SqlColumn> _IdeaSelectColumn = new List<SqlColumn>();
@@ -600,7 +606,7 @@
 
         /// <summary>
         /// Builds the group row from the label, the optional ID and the group columns, then stores
-        /// it as the prefix for child rows. It queues either that row or its padded report version.
+        /// it as the prefix for child rows. A full-width copy of the row is what gets queued.
         /// Any error is logged and the row is skipped.
         /// </summary>
         private void excelGroupExportInternal(MGroup aData, List<string> aGroupColumn, List<string> aReportColumn)
@@ -628,32 +634,8 @@
                 // Replaces the prefix with this group's list, so children of an earlier group
                 // cannot carry its values.
                 _BufferDic[EDataType.Group] = _RowData;
-                List<string>  tmpRow2 = new List<string>();
-                if (_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                    // Report row: a copy padded with empty cells up to _DataCount, then the date
-                    // range, then the metric values. For example, 5 cells with _DataCount 9 get 4
-                    // blanks, so the date range lands at index 9.
-                    tmpRow2.AddRange(_RowData);
-                    for (int i = tmpRow2.Count; i < _DataCount; i++)//补齐空白列，对其报告数据。
-                    {
-                        tmpRow2.Add("");
-                    }
-                    tmpRow2.Add(_ExportSelectData.ReportFilter.GetDateRange());
-                    foreach (string col in aReportColumn)
-                    {
-                        tmpRow2.Add(_StringArray.GetReference(_helper.Group_GetText(_DBKey, aData, col)));
-                    }
-                }
-
-                if(_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                   _DataQueue.Add(tmpRow2);
-                }
-                else
-                {
-                   _DataQueue.Add(_RowData);
-                }
+                queueRow(_RowData, aReportColumn,
+                    (col) => _StringArray.GetReference(_helper.Group_GetText(_DBKey, aData, col)));
                 
             }
             catch (Exception ex)
@@ -674,47 +656,14 @@
                 {
                     return;
                 }
-                List<string> _RowData = new List<string>();
-                _RowData.AddRange(_BufferDic[EDataType.Group]);
-                if (!_LevelTextDic.ContainsKey(EDataType.Idea))
-                {
-                    _LevelTextDic[EDataType.Idea] = AttachBinderDataExtension.GetAttachBinderData(EDataType.Idea);
-                }
-                // Cell 0 becomes the idea label. With NeedID, cell 1, which held the group's ID,
-                // becomes the idea's ID. The other group cells stay, so each idea line repeats its
-                // group's values.
-                _RowData[0] = _StringArray.GetReference(_LevelTextDic[EDataType.Idea]);
-                if (_ExportSelectData.NeedID)
-                {
-                    _RowData[1] = aData.ID.ToString();
-                }
+                // The keyword cells between the group cells and _IdeaStart stay empty.
+                List<string> _RowData = createChildRow(EDataType.Idea, aData.ID.ToString(), _IdeaStart);
                 foreach (string col in aIdeaColumn)
                 {
                     _RowData.Add(_StringArray.GetReference(_helper.Idea_GetText(_DBKey, aData, col)));
                 }
-                List<string> tmpRow2 = new List<string>();
-                if (_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                    tmpRow2.AddRange(_RowData);
-                    for (int i = tmpRow2.Count; i < _DataCount; i++)//补齐空白列，对其报告数据。
-                    {
-                        tmpRow2.Add("");
-                    }
-                    // Each report row carries the filter's date range under the date-range header.
-                    tmpRow2.Add(_ExportSelectData.ReportFilter.GetDateRange());
-                    foreach (string col in aReportColumn)
-                    {
-                        tmpRow2.Add(_StringArray.GetReference(_helper.Idea_GetText(_DBKey, aData, col)));
-                    }
-                }
-                if (_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                    _DataQueue.Add(tmpRow2);
-                }
-                else
-                {
-                    _DataQueue.Add(_RowData);
-                }
+                queueRow(_RowData, aReportColumn,
+                    (col) => _StringArray.GetReference(_helper.Idea_GetText(_DBKey, aData, col)));
             }
             catch (Exception ex)
             {
@@ -733,45 +682,14 @@
                 {
                     return;
                 }
-                List<string> _RowData = new List<string>();
-                _RowData.AddRange(_BufferDic[EDataType.Group]);
-                if (!_LevelTextDic.ContainsKey(EDataType.Keyword))
-                {
-                    _LevelTextDic[EDataType.Keyword] = AttachBinderDataExtension.GetAttachBinderData(EDataType.Keyword);
-                }
-                // Overwrites the label cell and, with NeedID, the ID cell, leaving the group's
-                // other cells in place.
-                _RowData[0] = _StringArray.GetReference(_LevelTextDic[EDataType.Keyword]);
-                if (_ExportSelectData.NeedID)
-                {
-                    _RowData[1] = aData.ID.ToString();
-                }
+                List<string> _RowData = createChildRow(EDataType.Keyword, aData.ID.ToString(), _KeywordStart);
                 foreach (string col in aKeywordColumn)
                 {
                     _RowData.Add(_StringArray.GetReference(_helper.Keyword_GetText(_DBKey, aData, col)));
                 }
-                List<string> tmpRow2 = new List<string>();
-                if (_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                    tmpRow2.AddRange(_RowData);
-                    for (int i = tmpRow2.Count; i < _DataCount; i++)//补齐空白列，对其报告数据。
-                    {
-                        tmpRow2.Add("");
-                    }
-                    tmpRow2.Add(_ExportSelectData.ReportFilter.GetDateRange());
-                    foreach (string col in aReportColumn)
-                    {
-                        tmpRow2.Add(_StringArray.GetReference(_helper.Keyword_GetText(_DBKey, aData, col)));
-                    }
-                }
-                if (_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                    _DataQueue.Add(tmpRow2);
-                }
-                else
-                {
-                    _DataQueue.Add(_RowData);
-                }
+                // The idea cells after the keyword cells are filled with blanks by queueRow.
+                queueRow(_RowData, aReportColumn,
+                    (col) => _StringArray.GetReference(_helper.Keyword_GetText(_DBKey, aData, col)));
             }
             catch (Exception ex)
             {
@@ -780,7 +698,7 @@
         }
         /// <summary>
         /// Builds a plan-level row the way the group row is built and stores it as the plan prefix
-        /// in _BufferDic. It queues either that row or its padded report version.
+        /// in _BufferDic. A full-width copy of the row is what gets queued.
         /// </summary>
         private void excelPlanExportInternal(MPlan aData, List<string> aPlanColumn, List<string> aReportColumn)
         {
@@ -807,28 +725,8 @@
                 }
                 _BufferDic[EDataType.Plan] = _RowData;
 
-                List<string> tmpRow2 = new List<string>();
-                if (_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                    tmpRow2.AddRange(_RowData);
-                    for (int i = tmpRow2.Count; i < _DataCount; i++)//补齐空白列，对其报告数据。
-                    {
-                        tmpRow2.Add("");
-                    }
-                    tmpRow2.Add(_ExportSelectData.ReportFilter.GetDateRange());
-                    foreach (string col in aReportColumn)
-                    {
-                        tmpRow2.Add(_StringArray.GetReference(_helper.Plan_GetText(_DBKey, aData, col)));
-                    }
-                }
-                if (_ExportSelectData.ReportFilter.IsShowReport)
-                {
-                    _DataQueue.Add(tmpRow2);
-                }
-                else
-                {
-                    _DataQueue.Add(_RowData);
-                }
+                queueRow(_RowData, aReportColumn,
+                    (col) => _StringArray.GetReference(_helper.Plan_GetText(_DBKey, aData, col)));
             }
             catch (Exception ex)
             {
@@ -836,6 +734,62 @@
             }
         }
        
+
+        /// <summary>
+        /// Starts a keyword or idea row from a copy of the current group prefix and pads it up to
+        /// aStartIndex, where the caller adds its own cells. The prefix itself is not changed.
+        /// </summary>
+        private List<string> createChildRow(EDataType aType, string aID, int aStartIndex)
+        {
+            List<string> _RowData = new List<string>(_BufferDic[EDataType.Group]);
+            if (!_LevelTextDic.ContainsKey(aType))
+            {
+                _LevelTextDic[aType] = AttachBinderDataExtension.GetAttachBinderData(aType);
+            }
+            // Cell 0 becomes the child's label. With NeedID, cell 1, which held the group's ID,
+            // becomes the child's ID. The other group cells stay, so each child line repeats its
+            // group's values.
+            _RowData[0] = _StringArray.GetReference(_LevelTextDic[aType]);
+            if (_ExportSelectData.NeedID)
+            {
+                _RowData[1] = aID;
+            }
+            padRow(_RowData, aStartIndex);
+            return _RowData;
+        }
+
+        /// <summary>
+        /// Queues a copy of the row, padded to the width of the non-report titles and followed by
+        /// the date range and the metrics when a report is shown. The writer thread only ever gets
+        /// the copy, so a row kept in _BufferDic is never shared with it.
+        /// </summary>
+        private void queueRow(List<string> aRowData, List<string> aReportColumn, Func<string, string> aGetText)
+        {
+            List<string> _FullRow = new List<string>(aRowData);
+            // For example, 5 cells with _DataCount 9 get 4 blanks, so a date range lands at
+            // index 9.
+            padRow(_FullRow, _DataCount);
+            if (_ExportSelectData.ReportFilter.IsShowReport)
+            {
+                _FullRow.Add(_ExportSelectData.ReportFilter.GetDateRange());
+                foreach (string col in aReportColumn)
+                {
+                    _FullRow.Add(aGetText(col));
+                }
+            }
+            _DataQueue.Add(_FullRow);
+        }
+
+        /// <summary>
+        /// Appends empty cells until the row holds aCount cells. A longer row is left as it is.
+        /// </summary>
+        private void padRow(List<string> aRow, int aCount)
+        {
+            for (int i = aRow.Count; i < aCount; i++)
+            {
+                aRow.Add("");
+            }
+        }
 
         /// <summary>
         /// Creates the string holder and the row queue before starting the writer, because the
